After previewing a batch of raw folders, AvailableProcessingOptions can only say whether none, some or all of them fit a description. When the answer is "some", nobody can tell the user which folders to look at. Callers should also be able to get the actual folders that have no lock mass function, already have lock mass calibration applied, require background processing, cannot be dead time corrected, or lack an Lteff, Veff or resolution value. Folders should come back in the order they were examined, and the existing none/some/all answers must not change.

Each property here except IsMseData boils the previewed folders down to a single Coverage value. The preview information is stored per folder, keyed by the FileSystemInfo, but the properties only count matches over it. The identity of the matching folders is known inside the class at the moment of counting and is then thrown away. That loss is the whole problem: the data is present, and nothing public hands it out.

It matters most for the mixed answer. The summary page checks AreFoldersMissingLteff, AreFoldersMissingVeff and AreFoldersMissingResolution against Coverage.None, so it can tell that something is missing but not where. The lock mass page is in a similar position, because it tests CanFolderBeLockMassCorrected against Coverage.All. With thirty folders selected and one lacking a value, the user would have to go through them by hand. A caller could collect previews itself from the ExaminedFolder event, but it would then have to repeat conditions that belong in this class.

So I want a folder list beside the Coverage answers, chosen by what a user would act on. For lock mass that means folders without the function and folders already calibrated, which are the two separate reasons why CanFolderBeLockMassCorrected does not hold for a folder. A single list of uncorrectable folders would blur those reasons, and a caller who wants it can combine the two, bearing in mind that one folder may be in both. For background processing it is the folders that require it. For dead time it is the folders that cannot be corrected, plus one list for each missing parameter.

I considered exposing the stored previews and letting callers filter them. That is less code here, but it pushes the rules outwards, and the dead time rules are easy to get wrong: a folder only counts as missing Lteff when it is not ADC and its Lteff is not set. Someone who checks only IsSet would report ADC folders as incomplete. Changing the Coverage properties to return something richer is not an option either, since pages and tests compare them directly with Coverage values.

The four dead time conditions therefore move into small private predicates, CanBeDeadTimeCorrected, IsMissingLteff, IsMissingVeff and IsMissingResolution. The Coverage property and the matching list both use the same predicate, so they cannot drift apart. The three missing checks build on CanBeDeadTimeCorrected, which is exactly the !IsAdc test they each spell out today, and evaluation still stops there for an ADC folder. The lock mass and background conditions are single property reads, so naming them would add nothing.

Order needs a decision. Folders sit in a Dictionary, and its enumeration order is not something the library promises, even if it often looks like insertion order. A list shown to a user should follow the order in which the folders were examined. I keep a plain list of folders, examinedFolders, next to the dictionary and walk that when filtering, looking each preview up by key. Replacing the dictionary altogether would lose the ArgumentException that Dictionary.Add gives for a repeated key, and that behaviour has to stay.

The two collections must stay in step. In AddFolder the dictionary insert comes first and the list append second, so a rejected duplicate throws before it can reach the list. ExamineFolders already starts with a fresh dictionary, and it has to start a fresh list at the same point, otherwise folders from an earlier call would be looked up in a dictionary that no longer holds them and the lookup would throw. Folders added directly through AddFolder go through the same path and need nothing extra.

Take three folders in the order A, B, C. A is not ADC and has Lteff set, B is not ADC and has no Lteff, and C is ADC with no Lteff. Today AreFoldersMissingLteff matches one of three and gives Some, and that is all a caller learns. Afterwards it still gives Some, FoldersMissingLteff gives just B, and FoldersNotDeadTimeCorrectable gives just C. If B is also set, AreFoldersMissingLteff gives None and FoldersMissingLteff is empty, while C stays in the dead time list.

The lists are copies made when the property is read. That matters because ExaminedFolder is raised while folders are still being added: a handler may read a list, and a lazy query held beyond that moment would change or fail underneath it. A copy taken during the run simply holds the folders examined so far, which fits how the Coverage properties already behave inside a handler. The cost is one pass over the folders per read, the same order of work as counting them. With nothing examined, every list is empty rather than null, so callers can loop without checking.

Nothing else has to change for this to be usable. All existing property names and results stay, the event is raised as before, and the new members only add to the class. Showing folder names on the wizard pages is a separate step that can follow once the lists exist. The comment at the top describes only previewing, the event and counting, so it gains a few lines on the folder lists and their order.

Tests should pin the A, B, C case, with both the Coverage value and the list checked together, since their agreement is the point. They should also cover a folder that has no lock mass function and is already calibrated, which belongs in both lock mass lists, and several matching folders coming back in the order added. A repeated AddFolder with the same object should still throw and leave the folder listed once. AddFolder makes most of this possible without a reader, provided preview information can be built in a test, which I still have to check. Dropping earlier folders on a second ExamineFolders call probably needs real sample data.

@@ -4,6 +4,9 @@
  * information in a shared dictionary and raises ExaminedFolder once per folder. The Coverage
  * properties then count matches over that dictionary through FindHowMany, so they reflect only
  * folders added since the last ExamineFolders call.
+ *
+ * Where a Coverage value says that only some folders match, the folder list properties say which
+ * ones. They go through FindFolders and give the folders in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,7 @@
             using (var reader = TalrelorRawControl.StartPreviewReader())
             {
                 folderPreviewInformation = new Dictionary<FileSystemInfo, TalrelorFolderPreviewInformation>();
+                examinedFolders = new List<FileSystemInfo>();
                 foreach (var folder in rawFolders)
                 {
                     var previewInformation = new TalrelorFolderPreviewInformation(reader.PreviewFile(folder.FullName));
@@ -59,6 +63,8 @@
         {
             // Dictionary.Add throws ArgumentException if the same folder key is added twice.
             folderPreviewInformation.Add(folder, previewInformation);
+            // Reached only when the key was accepted, so each stored folder is listed exactly once.
+            examinedFolders.Add(folder);
         }
 
         public Coverage FolderHasLockMassFunction => FindHowMany(f => f.HasLockMassFunction);
@@ -67,7 +73,22 @@
 
         public Coverage CanFolderBeLockMassCorrected => FindHowMany(f => f.HasLockMassFunction && !f.LockMassCalibrationAlreadyApplied);
 
+        /// <summary>
+        /// Folders that cannot be lock mass corrected because they have no lock mass function.
+        /// </summary>
+        public IReadOnlyList<FileSystemInfo> FoldersWithoutLockMassFunction => FindFolders(f => !f.HasLockMassFunction);
+
+        /// <summary>
+        /// Folders that cannot be lock mass corrected because calibration was applied earlier.
+        /// </summary>
+        public IReadOnlyList<FileSystemInfo> FoldersWithLockMassCalibrationApplied => FindFolders(f => f.LockMassCalibrationAlreadyApplied);
+
         public Coverage DoFoldersRequireBackgroundProcessing => FindHowMany(f => f.RequiresBackgroundProcessing);
+
+        /// <summary>
+        /// Folders that need background processing; not empty exactly when IsMseData is true.
+        /// </summary>
+        public IReadOnlyList<FileSystemInfo> FoldersRequiringBackgroundProcessing => FindFolders(f => f.RequiresBackgroundProcessing);
 
         /// <summary>
         /// True when at least one folder needs background processing, that is when coverage is Some
@@ -75,13 +96,41 @@
         /// </summary>
         public bool IsMseData => DoFoldersRequireBackgroundProcessing != Coverage.None;
 
-        public Coverage CanFoldersBeDeadTimeCorrected => FindHowMany(f => !f.DeadTimeParameters.IsAdc);
+        public Coverage CanFoldersBeDeadTimeCorrected => FindHowMany(CanBeDeadTimeCorrected);
 
-        public Coverage AreFoldersMissingLteff => FindHowMany(f => !f.DeadTimeParameters.IsAdc && !f.DeadTimeParameters.Lteff.IsSet);
+        public Coverage AreFoldersMissingLteff => FindHowMany(IsMissingLteff);
 
-        public Coverage AreFoldersMissingVeff => FindHowMany(f => !f.DeadTimeParameters.IsAdc && !f.DeadTimeParameters.Veff.IsSet);
+        public Coverage AreFoldersMissingVeff => FindHowMany(IsMissingVeff);
 
-        public Coverage AreFoldersMissingResolution => FindHowMany(f => !f.DeadTimeParameters.IsAdc && !f.DeadTimeParameters.Resolution.IsSet);
+        public Coverage AreFoldersMissingResolution => FindHowMany(IsMissingResolution);
+
+        /// <summary>
+        /// Folders that cannot be dead time corrected because their data is ADC.
+        /// </summary>
+        public IReadOnlyList<FileSystemInfo> FoldersNotDeadTimeCorrectable => FindFolders(f => !CanBeDeadTimeCorrected(f));
+
+        /// <summary>
+        /// Folders that can be dead time corrected but have no Lteff value. ADC folders are left out.
+        /// </summary>
+        public IReadOnlyList<FileSystemInfo> FoldersMissingLteff => FindFolders(IsMissingLteff);
+
+        /// <summary>
+        /// Folders that can be dead time corrected but have no Veff value. ADC folders are left out.
+        /// </summary>
+        public IReadOnlyList<FileSystemInfo> FoldersMissingVeff => FindFolders(IsMissingVeff);
+
+        /// <summary>
+        /// Folders that can be dead time corrected but have no resolution. ADC folders are left out.
+        /// </summary>
+        public IReadOnlyList<FileSystemInfo> FoldersMissingResolution => FindFolders(IsMissingResolution);
+
+        private static bool CanBeDeadTimeCorrected(TalrelorFolderPreviewInformation f) => !f.DeadTimeParameters.IsAdc;
+
+        private static bool IsMissingLteff(TalrelorFolderPreviewInformation f) => CanBeDeadTimeCorrected(f) && !f.DeadTimeParameters.Lteff.IsSet;
+
+        private static bool IsMissingVeff(TalrelorFolderPreviewInformation f) => CanBeDeadTimeCorrected(f) && !f.DeadTimeParameters.Veff.IsSet;
+
+        private static bool IsMissingResolution(TalrelorFolderPreviewInformation f) => CanBeDeadTimeCorrected(f) && !f.DeadTimeParameters.Resolution.IsSet;
 
         private Coverage FindHowMany(Func<TalrelorFolderPreviewInformation, bool> test)
         {
@@ -105,6 +154,18 @@
             return coverage;
         }
 
+        /// <summary>
+        /// Folders whose preview passes the test, in the order they were added. The result is a
+        /// copy, so it stays as it is when more folders are added.
+        /// </summary>
+        private IReadOnlyList<FileSystemInfo> FindFolders(Func<TalrelorFolderPreviewInformation, bool> test)
+        {
+            return examinedFolders.Where(folder => test(folderPreviewInformation[folder])).ToList();
+        }
+
         private Dictionary<FileSystemInfo, TalrelorFolderPreviewInformation> folderPreviewInformation = new Dictionary<FileSystemInfo, TalrelorFolderPreviewInformation>();
+
+        // The keys of folderPreviewInformation in the order added, which Dictionary does not promise.
+        private List<FileSystemInfo> examinedFolders = new List<FileSystemInfo>();
     }
 }
